A bonus claim that fails on a bad connection is dropped without a word: the button stays as it was, and the player has to guess that another click is needed. Let a scene opt in to having a failed claim sent again automatically. Two public settings on the component control this: claimRetries, the number of automatic tries after one click, default 0, and claimRetryDelay, the seconds between them, default 3. Any answer from the server ends the tries, and a new click starts the count afresh. With the defaults, everything behaves as it does today.

When no countdown is running, a click sends a single claim tagged GET_CHIP_TAG, and the outcome comes back through requestSuccessed or requestFail. The failure callback has an empty body, and its comment says outright that a failed claim is ignored. So one lost packet costs the player the click, with nothing on screen to say so. The class even carries a private counter, showChipsFailCount, whose Chinese comment means "number of failures", but nothing in the failure callback touches it. The hook for reacting to failures is there; the reaction is missing.

The obvious alternative is a message on failure. That needs a new localized text, because the existing keys speak of the next bonus or a granted one, and neither is true after a network failure. Sending the claim again needs no text and gets the player what the click was for. I make it opt-in, because repeated requests are load on the server, and how much of that is acceptable is for whoever sets up the scene to decide.

The sending moves into its own method, SendClaim, so that a click and a delayed try issue exactly the same request with the same arguments. GetChipUrl is called at each send, so a later try uses whatever URL that method builds at that moment. I schedule the try with Invoke and a delay instead of resending straight from the callback: a refused connection can fail almost at once, and back-to-back tries would all be spent within the same short outage. Invoke also ties the pending try to this behaviour, so it goes away when the component is destroyed.

The existing counter becomes the record of failures since the last click. It has to begin at 0 instead of 1, otherwise the comparison with claimRetries would be off by one, though in practice every click resets it before anything is sent. Take claimRetries at 2 and a connection that stays down. Today one click gives one request and then silence. With the new setting the first failure raises the counter to 1 and schedules a try, the second raises it to 2 and schedules another, and the third finds 2 >= 2 and stops: three requests in all. With claimRetries at 0 the first failure already finds 0 >= 0 and returns, which is today's single request. A negative value ends the same way.

The player can still click while a try is pending, and that needs care. The click cancels the pending try, resets the counter and sends at once, so the old schedule does not add a stray request behind the new one. Two claims can also be in flight together and fail close to each other; cancelling before scheduling leaves one pending try instead of two. Both failures count against the limit, so the number of automatic tries can only be lower than configured, never higher.

An answer must end the whole sequence. If a second click is answered while an earlier claim is still outstanding, that earlier one may fail afterwards, and a try at that point would ask for a bonus already settled. So requestSuccessed cancels any pending try and also marks the tries as used up by setting the counter to claimRetries. I do this before RewardChips runs, so a malformed answer that makes the parsing throw still leaves nothing scheduled. Any answer counts, including one that refuses the bonus.

One case remains on the server's side: a claim may be processed while its reply is lost, and the next try then asks again. That is the same situation as a player clicking again by hand today, and the server probably refuses it with a non-zero state, but this is worth checking before a scene turns the option on.

The hall test host adds this component from code, so it gets the defaults and its requests stay the same. Tests should pin down one request per failed click by default, three with claimRetries at 2, none after an answer even when an older claim fails late, and a full set of tries after a fresh click.

@@ -32,8 +32,17 @@
     public UILabel timeLabel;
     private TweenRotation tweenRotaion;
 
-	//失败次数
-	private int showChipsFailCount = 1;
+	//失败次数 (failed claims since the last click, compared with claimRetries)
+	private int showChipsFailCount = 0;
+	/// <summary>
+	/// How many times a failed claim is sent again by itself after one click. With 0 a failed claim
+	/// waits for the next click.
+	/// </summary>
+	public int claimRetries = 0;
+	/// <summary>
+	/// Seconds between a failed claim and the next automatic try.
+	/// </summary>
+	public float claimRetryDelay = 3.0f;
 
 	void Start () {
         if (HallButtons.IsTeach)
@@ -63,10 +72,19 @@
         if (countDown) {
             GameMessageShowBoard.showBoard(string.Format(Localization.instance.Get("next_get_chips"), nextBonus), -100);; 
         }else{
-            // Sends the claim as a text request tagged GET_CHIP_TAG. The answer arrives in
-            // requestSuccessed or requestFail.
-            BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, GetChipUrl(),GET_CHIP_TAG, 20.0f, false, false);      
-        }
+            // A click replaces a pending automatic try and starts the count afresh.
+            CancelInvoke("SendClaim");
+            showChipsFailCount = 0;
+            SendClaim();
+        }
+    }
+    /// <summary>
+    /// Sends the claim as a text request tagged GET_CHIP_TAG. The answer arrives in
+    /// requestSuccessed or requestFail. Also invoked by name from requestFail.
+    /// </summary>
+    private void SendClaim()
+    {
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, GetChipUrl(),GET_CHIP_TAG, 20.0f, false, false);
     }
     /// <summary>
     /// 领取奖励成功返回结果
@@ -77,6 +95,9 @@
     {
         if (requestTag == GET_CHIP_TAG)
         {
+            // Any answer ends the automatic tries, also for an older claim that fails later.
+            CancelInvoke("SendClaim");
+            showChipsFailCount = claimRetries;
             RewardChips(responeStr);
         }
     }
@@ -84,9 +105,18 @@
     
     }
     /// <summary>
-    /// A failed claim is ignored: no message is shown and the countdown state is left as it was.
+    /// A failed claim shows no message and leaves the countdown state as it was. It is sent again
+    /// after claimRetryDelay seconds until claimRetries automatic tries are used up.
     /// </summary>
     public void requestFail(int requestTag) { 
+        if (requestTag != GET_CHIP_TAG || showChipsFailCount >= claimRetries)
+        {
+            return;
+        }
+        showChipsFailCount++;
+        // Two claims in flight may fail close together. Only one automatic try stays pending.
+        CancelInvoke("SendClaim");
+        Invoke("SendClaim", claimRetryDelay);
     
     }
     private void RewardChips(string json)
